Menu, tool and control names are matched as exact strings, and some spellings are easy to miss: the trailing dots on "New Analysis...", or the lower-case t in "Endtime". A string that is slightly off matches nothing, and nothing reports it, so the mistake shows up only as an item that does not respond.

Calling code should be able to have a name checked. An exact name should come back unchanged. Anything else should fail with an error that quotes the string and, where a known name is nearly the same, says which one was probably meant. Existing names keep their values.

The class today offers only constants. It ends straight after Traceroute, with no member that can judge a string. The comments above NewAnalysis and StartTime warn about the traps, but a comment helps only someone already reading this file. A caller that holds a string from somewhere else, such as a control's name or text, can only compare it and fall through when nothing matches. That silence is the weakness: an unequal comparison is an ordinary false result, so there is no message at all to improve.

Two inputs show it. "New Analysis" compared with NewAnalysis gives false, because the constant holds "New Analysis..." with its three dots. "EndTime" compared with EndTime also gives false, because the constant holds "Endtime". In both cases the text looks right to whoever wrote it, and the second is even spelled exactly like the identifier.

Changing the values to something more regular would be the tempting shortcut, but I rule it out. Other code probably relies on the current strings, as captions or as control names, and changing "Endtime" could break the very comparisons that work now. Loosening comparisons to ignore case would not help either, since the comparisons are made elsewhere and exact matching is the documented rule. So the constants stay as they are, and the class gains an opt-in check, EnsureKnown, that keeps the exact rule and explains a failure.

EnsureKnown returns the name when it equals a constant's value, so it can wrap an expression in place. Otherwise it throws an ArgumentException. With "New Analysis" the message says the name is unknown, quotes it, and asks whether MenuItems.NewAnalysis was meant, which holds "New Analysis...". With "EndTime" it points to MenuItems.EndTime and shows "Endtime". Quoting the stored value matters in the second case, because the identifier alone would look identical to what the caller passed. "Traceroute" simply comes back.

For the near match I compare both sides with spaces and dots removed and in upper case, since spacing, dots and casing are the differences these names invite. I also compare against the constant's identifier, because writing the identifier where the value belongs is a natural slip. I don't want an edit-distance search: it would need a threshold and could suggest something misleading. When nothing resembles the string, the message says so plainly. The hint never turns into acceptance, so a nearly right name still fails.

The check reads the constants through reflection instead of a hand-written array. A second list would have to be kept in step with the first, and a forgotten entry would make the check reject a perfectly good name. All the public static fields here are string constants, so the cast is safe; a future public constant of another type would need that revisited. Reflection costs more than a comparison, which is acceptable for checking names during setup but is a reason not to call it in a tight loop.

A few edges need care. Null gets an ArgumentNullException, since there is no text to quote or compare. An empty string resembles nothing and gets the plain message. An exact match wins even if an earlier constant was a near match, because the loop only records a hint and throws after every field has been examined. Upper-casing uses the invariant culture, so the result does not depend on the user's regional settings. What the check cannot catch is a valid name used in the wrong place, as it knows only whether a name exists.

Tests should pin that every constant passes and comes back unchanged, that "New Analysis" and "EndTime" throw with the right constant and its stored value in the message, that an unrelated word gets the plain message, and that null is rejected. Existing comparisons behave as before until they adopt the check. I also bring the opening description and the two warnings up to date, so that someone reading about a trap learns what reports it.

@@ -1,7 +1,10 @@
 /*
  * Holds named string constants for menus, tools and controls, so that code compares against one
- * shared spelling of each name.
+ * shared spelling of each name, and a check that explains why a string is not one of them.
  */
+using System;
+using System.Reflection;
+
 namespace ValteMex.NetFlowRealtime.UI.Forms
 {
     internal static class MenuItems
@@ -18,7 +21,8 @@
         public const string HelpMenu = "HelpMenu";
         /// <summary>
         /// The trailing three dots belong to the value, here and in GenerateReport and MapPort, so
-        /// any string compared against these must include them.
+        /// any string compared against these must include them. EnsureKnown reports a string that
+        /// leaves them out.
         /// </summary>
         public const string NewAnalysis = "New Analysis...";
         public const string OpenAnalysisFile = "Open Analysis File";
@@ -55,7 +59,8 @@
         public const string RemoveNetFlowDevice = "Remove NetFlow Device";
         /// <summary>
         /// Casing differs within this pair: StartTime holds "StartTime" but EndTime holds
-        /// "Endtime", and an ordinal comparison matches each only as written.
+        /// "Endtime", and an ordinal comparison matches each only as written. EnsureKnown reports
+        /// any other casing.
         /// </summary>
         public const string StartTime = "StartTime";
         public const string EndTime = "Endtime";
@@ -65,5 +70,37 @@
         public const string Telnet = "Telnet";
         public const string NetFlowConfigurator = "NetFlow Configurator";
         public const string Traceroute = "Traceroute";
+
+        /// <summary>
+        /// Returns the given name when it is exactly the value of a constant above. Otherwise throws,
+        /// and the message names the constant that differs only in case, spaces or dots, or whose
+        /// identifier was passed instead of its value.
+        /// </summary>
+        public static string EnsureKnown(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string hint = "No constant in MenuItems resembles it.";
+            foreach (FieldInfo field in typeof(MenuItems).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = (string)field.GetValue(null);
+                if (value == name)
+                {
+                    return name;
+                }
+                if (Simplify(value) == Simplify(name) || Simplify(field.Name) == Simplify(name))
+                {
+                    hint = "Did you mean MenuItems." + field.Name + ", which holds \"" + value + "\"?";
+                }
+            }
+            throw new ArgumentException("Unknown menu, tool or control name \"" + name + "\". " + hint, "name");
+        }
+
+        private static string Simplify(string text)
+        {
+            return text.Replace(" ", "").Replace(".", "").ToUpperInvariant();
+        }
     }
 }
